In ProjectExplorer, a moving boat session that still sits in temporary storage is labelled with every one of its measurement IDs, written out one after another. With a dozen consecutive measurements the label becomes a long row of numbers that is hard to scan and tells the user little more than where the row starts and ends. Shorten consecutive IDs to a range showing the first and last ID, so the label stays readable as a session grows. Gaps must remain evident, no measurement may be misrepresented, and short lists, and sessions without measurements, should read as they do now.

GetSessionDisplayName produces the text for a session in ProjectExplorer. When the session path is not in temporary storage, the file name is returned. For one that is, the method checks whether the raw session is a MovingBoatDataSession, takes the MeasurementId of each entry from ListAdcpMeasurements, and joins them all with a comma and a space. If there is nothing to join, it falls back to "#".

The awkward part is the join. It costs one entry per measurement, with no limit and no attempt at summarising. A session with measurements 1 to 12 gives "1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12", in which only the two ends carry information. If one number were missing in the middle, the user would have to read the whole row to notice. The label is at its worst exactly when the session holds the most work.

I want runs of consecutive IDs to collapse into a first and last ID. The same session then reads "1 – 12", and one with 1, 2, 3, 4, 7, 9, 10, 11 reads "1 – 4, 7, 9 – 11" where it now lists all eight. The gaps at 5, 6 and 8 become more evident than before. Cutting the text after a fixed number of entries would be simpler, but it would hide measurements, and the label is the only name such a session gets from this method. Ranges shorten without hiding anything.

The main question is what counts as consecutive. I do not want to assume that an ID is a bare number, since the present join works just as well for text. So I define it on the text itself: take the trailing digits of an ID, add one, put the prefix back, and require the following ID to be exactly that string. "A-1" is followed by "A-2", never by "B-2". An ID without trailing digits has no successor, so it always stands alone. GetNextMeasurementId returns null in that case, and the comparison with a real ID simply fails.

Leading zeros deserve care. Formatting the increased number with at least as many digits as the original makes "09" lead to "10" and "009" lead to "010", while "9" still leads to "10". A mixed list such as "9", "010" is not treated as a run, which is right, because a reader could not reconstruct the middle entries from the ends. Parsing and formatting both use the invariant culture, so the user's regional settings do not influence which IDs are grouped. A digit sequence too large for a long, or equal to its maximum, also has no successor, so it is shown as it stands and never overflows.

I keep the order in which the session lists its measurements and do not sort. Today the label follows that order, and a sorted label could suggest a sequence that the session does not have. The consequence is that 3, 2, 1 remains "3, 2, 1", and that a duplicate ID breaks a run: 1, 2, 2, 3 stays fully written out. Both are honest renderings of unusual data, and I prefer them to a tidier label that drops an entry.

A run has to contain at least three IDs before it is shortened. For two IDs, "1, 2" is already as short as "1 – 2", and the range form would only raise the question of whether something lies between them. With this threshold, every label of one or two measurements reads exactly as it does now. The range uses an en dash with spaces around it, written as an escape so that the encoding of the source file does not matter. The spaces matter for IDs that contain hyphens themselves: "A-1 – A-3" is still legible, whereas a tight hyphen would blur the boundary. Both ends are shown in full for the same reason.

Structurally, I separate collecting the IDs from wording them. GetMeasurementIds keeps the type test for the moving boat session and gives an empty array for anything else, so the display method needs only one check before falling back to "#". Interpolating each MeasurementId into a string gives me text to compare whatever the type of that member is, and a missing value becomes an empty string, just as it does in the current join. The grouping is a static method that works on a string array alone, which keeps it independent of the session.

For callers, the signature of GetSessionDisplayName is unchanged, and so are the branches for data collection and for saved files. What differs is the text for a temporary moving boat session with three or more consecutive IDs. If other code splits that text at commas to get the IDs back, it would now misread a range. That would be an odd use of a display name, but it still has to be checked. MovingBoatDataSessionModel derives from this base class and overrides the saving and unit members; the new helpers are private, so they add nothing it has to implement.

The cost is negligible. The grouping walks the array once, and each step builds one short string for the comparison. The measurements are still listed once per call, as now, so a label requested after a new measurement arrives reflects the current list.

Tests should pin down the wording through GetSessionDisplayName for a session in temporary storage: a single ID, two consecutive IDs left as a pair, three becoming a range, a list with gaps, IDs with differing prefixes, zero-padded IDs crossing from 09 to 10, IDs without digits, and descending order. An empty moving boat session and a stationary session in temporary storage should both still give "#". One more case with a path outside temporary storage should confirm that the file name still wins over any measurement IDs.

@@ -6,6 +6,8 @@
 using TalteVan.Globals.Tools.TemporaryStorage;
 using TalteVan.Localization;
 using TalteVan.Units;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -17,6 +19,15 @@
     /// <typeparam name="T">The raw data session class</typeparam>
     public abstract class DataSessionModelBase<T> : ScreenModelBase, IDataSessionModel where T : Framework.Data.SessionStorage.DataSession
     {
+        /// <summary>
+        /// The fewest consecutive measurement IDs that are shortened to a range in the session display name
+        /// </summary>
+        private const int MinMeasurementRangeLength = 3;
+        private const string MeasurementIdSeparator = ", ";
+        private const string MeasurementRangeSeparator = " \u2013 ";
+
+        private static readonly char[] _digits = "0123456789".ToCharArray();
+
         private bool _hasUnsavedChanges;
 
         /// <summary>
@@ -72,6 +83,17 @@
         public string DisplayTimeZoneName => UnitsUtilities.GetDisplayTimeZoneName(RawSession.Properties.DataCollectionLocalTimeUtcOffset, true);
 
         /// <summary>
+        /// Gets the IDs of the measurements in this session, in the order the session lists them.
+        /// </summary>
+        /// <returns>The measurement IDs, or an empty array if this is not a moving boat session.</returns>
+        private string[] GetMeasurementIds()
+        {
+            if (RawSession is Framework.Data.MovingBoat.MovingBoatDataSession mbds)
+                return mbds.ListAdcpMeasurements().Select(m => $"{m.MeasurementId}").ToArray();
+            return new string[0];
+        }
+
+        /// <summary>
         /// A real-time session is titled with its process name plus a real-time tag. Otherwise the
         /// title is the session file name without its extension.
         /// </summary>
@@ -81,7 +103,8 @@
         }
 
         /// <summary>
-        /// Gets the text to display for this session in ProjectExplorer.
+        /// Gets the text to display for this session in ProjectExplorer. A moving boat session in temporary
+        /// storage is named by its measurement IDs, with consecutive IDs shortened to a range.
         /// </summary>
         /// <returns>The session display name.</returns>
         public string GetSessionDisplayName()
@@ -90,13 +113,44 @@
                 return Lang.Common_DataCollection;
             if (!TemporaryStorageManager.IsPathInTemporaryStorage(RawSession.SessionPath))
                 return Path.GetFileName(RawSession.SessionPath);
-            if (RawSession is Framework.Data.MovingBoat.MovingBoatDataSession mbds)
+            var measurementIds = GetMeasurementIds();
+            return measurementIds.Length >= 1 ? FormatMeasurementIds(measurementIds) : "#";
+        }
+
+        /// <summary>
+        /// Joins measurement IDs in the given order, shortening runs of consecutive IDs to a range.
+        /// </summary>
+        private static string FormatMeasurementIds(string[] measurementIds)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            while (start < measurementIds.Length)
             {
-                var measurementIds = mbds.ListAdcpMeasurements().Select(m => m.MeasurementId).ToArray();
-                if (measurementIds.Length >= 1)
-                    return string.Join(", ", measurementIds);
+                var end = start;
+                while (end + 1 < measurementIds.Length && measurementIds[end + 1] == GetNextMeasurementId(measurementIds[end]))
+                    end++;
+
+                var length = end - start + 1;
+                if (length >= MinMeasurementRangeLength)
+                    parts.Add(measurementIds[start] + MeasurementRangeSeparator + measurementIds[end]);
+                else
+                    parts.AddRange(measurementIds.Skip(start).Take(length));
+                start = end + 1;
             }
-            return "#";
+            return string.Join(MeasurementIdSeparator, parts);
+        }
+
+        /// <summary>
+        /// Gets the ID that directly follows the given one, keeping its prefix and zero padding.
+        /// </summary>
+        /// <returns>The following ID, or null if the given ID does not end in a usable number.</returns>
+        private static string GetNextMeasurementId(string measurementId)
+        {
+            var prefix = measurementId.TrimEnd(_digits);
+            var digits = measurementId.Substring(prefix.Length);
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number) || number == long.MaxValue)
+                return null;
+            return prefix + (number + 1).ToString("D" + digits.Length, CultureInfo.InvariantCulture);
         }
     }
 }
